Objects placed by a cluster can end up directly next to each other, because the only test between them is that their footprints do not overlap. That suits a dense forest, but not the houses or thugs of a village, which need room to walk between them.

Let a cluster ask for a minimum number of free tiles between any two of its objects, diagonals included. It should be possible to set this when the cluster is constructed, or for a single round of position generation. Clusters that ask for nothing must be placed exactly as today.

The core of the matter is the availability test in CanAddPosition. It loops subX from 0 up to width and subY from 0 up to height, and rejects a candidate only when one of those tiles is already in takenPositions. So the sole guarantee between two objects is that they do not overlap. Nothing looks at the tiles around the candidate, and two objects may touch along an edge or at a corner.

The smallest offset has the same character. minDistance is Mathf.Min(width, height), and maxDistance starts 2 above it, so 1x1 objects work with an offset range of 1 to 3, as the comment there says. An offset of 1 puts an object right beside the centre. A caller who wants room has only the object size to play with, and passing a larger width and height misstates the footprint: the bounds test uses those same values, so it would also push objects away from the far edges of the region.

I want the gap to be an explicit number of free tiles, called spacing. The cluster already carries an objectCount, and the method with a count parameter lets a caller replace it for one call. I follow that pattern: a public spacing field set through a new constructor, and an overload of GenerateObjectPositions that takes the spacing after the count. The method that takes only a count passes on the cluster's own value, and so does the shortest one, since it goes through the count version.

Both routes are worth having. ClusterDistributor builds its clusters with a count and a centre and RegionGenerator then walks over them, so the code that knows what is being placed is probably not the code that constructs the cluster. With the per-call value, one kind of object can be spread out while another from the same cluster stays dense, and the distributor needs no change.

Compatibility is the main constraint. The two-argument constructor stays and delegates with a spacing of 0, so the distributor's call still compiles and means the same. With 0, minDistance is the same sum as now, the loops run over the same tiles, and maxDistance widens by the same step. I add no random draws, so given the same random state the existing calls should give the same positions in the same order.

For the test itself, I extend the loops to run from -spacing up to width + spacing, and likewise for the height. That checks the footprint plus a border on every side, corners included, which matches the wish that diagonals count. The alternative is to store the border in takenPositions whenever an object is added. One border is enough either way, and doing both would double the gap. I prefer the check, because takenPositions then keeps its plain meaning of tiles that are occupied; this relies on AddPosition marking just the footprint, which is worth confirming while I am there.

Take a centre at (10, 10), 1x1 objects, and an object already at (12, 10). Today a candidate at (13, 11) is accepted, because the only tile examined is (13, 11) and it is free, although the two objects touch at a corner. With a spacing of 1 the loops cover x from 12 to 14 and y from 10 to 12. That area contains (12, 10), so the candidate is rejected. A candidate at (14, 10) covers x from 13 to 15 and y from 9 to 11, finds neither object, and passes, leaving the single free column at x = 13.

The check alone would be correct but wasteful, since the search would keep proposing tiles next to the centre that can never pass. I therefore add the spacing to minDistance. For 1x1 objects with a spacing of 1 the range becomes 2 to 4 instead of 1 to 3. For 2x2 objects with a spacing of 2, minDistance goes from 2 to 4 and the starting maxDistance from 4 to 6. Spread-out objects also need a larger area, and the widening step helps there without further work, because maxDistance grows by minDistance every 250 tries: 4, 6, 8, 10 for the first of those cases, against 3, 4, 5, 6 now.

The border must not take part in the bounds test. The gap is between objects, not between an object and the edge of the map, so an object may still stand where it could before. The border can then reach outside the region, but those tiles are only looked up in a set and can do no harm there. Asking MapPosition.Position for such coordinates is nothing new either, since the candidate is built from the centre plus an offset before CanAddPosition looks at the bounds.

A negative spacing needs an answer, because it would shrink the checked area below the footprint and let objects overlap. With -1 and a 1x1 object the loops would run from 1 up to 0 and check nothing at all. I treat anything below zero as zero at the start of the generating method. Doing it there rather than in the constructor also covers the public field and the per-call value.

A large spacing in a small region can leave no room for every object. I do not relax the gap in that case: a caller who asks for three free tiles should not silently get one. The search simply fails for that object in the way it does today when a region is full, so the caller probably gets fewer positions than it asks for. That deserves thought when picking values, but it is not a new kind of outcome.

Two comments quote numbers for 1x1 objects, the starting range and the widening sequence. They hold only without a gap once this exists, so I give both cases in each. The method's description also gets a small picture of the ring with a spacing of 1, since the picture already there has objects right beside the centre.

Tests should pin down the gap rather than particular positions. For a few sizes and spacings in a roomy region, every pair of returned footprints should be separated by at least the spacing on the x axis or on the y axis. A second test should seed Random and compare the count-only call with the per-call form at 0 and at -1, expecting identical lists. A third should check that a cluster constructed with a spacing of 1 gives the same list as a plain cluster asked for 1 in the call.

@@ -7,20 +7,37 @@
 	// The number of object to spawn around a given center position.
 	public int objectCount;
 
+	// The minimum number of free tiles to keep between any two objects of the cluster, diagonals included. With zero,
+	// objects may stand directly next to each other.
+	public int spacing;
+
 	// The position around which to distribute the cluster.
 	public MapPosition centerPosition;
 	
-	// Constructs a new cluster given the size and position.
+	// Constructs a new cluster given the size and position. Its objects may stand directly next to each other.
 	public ClusterData(int objectCount, MapPosition centerPosition)
+		: this(objectCount, centerPosition, 0)
+	{
+	}
+
+	// Constructs a new cluster given the size and position, and the number of free tiles to keep between its objects.
+	public ClusterData(int objectCount, MapPosition centerPosition, int spacing)
 	{
 		this.objectCount = objectCount;
 		this.centerPosition = centerPosition;
+		this.spacing = spacing;
 	}
 	
 	// Generates positions for the objcts of this cluster, using the object count of the cluster.
 	public IEnumerable<MapPosition> GenerateObjectPositions(Region region, int width, int height)
 	{
 		return GenerateObjectPositions(region, width, height, objectCount);
+	}
+
+	// Generates the given number of positions for the objects of this cluster, using the spacing of the cluster.
+	public IEnumerable<MapPosition> GenerateObjectPositions(Region region, int width, int height, int count)
+	{
+		return GenerateObjectPositions(region, width, height, count, spacing);
 	}
 
 	// Generates a number of spawn positions around the position of the cluster, adhering to the parameters. A particular
@@ -33,16 +50,30 @@
 	//   x 2 C 2 x
 	//   x 2 2 2 x 
 	//   x x x x x
-	public IEnumerable<MapPosition> GenerateObjectPositions(Region region, int width, int height, int count)
+	//
+	// The spacing is the number of tiles that stay free between any two objects, and it moves the ring outward. With 1x1
+	// objects and a spacing of 1, the tiles nearest to the center look like this, with the dots being kept free. The
+	// spacing doesn't apply to the edges of the region.
+	//
+	//   x x x x x
+	//   x . . . x
+	//   x . C . x
+	//   x . . . x
+	//   x x x x x
+	public IEnumerable<MapPosition> GenerateObjectPositions(Region region, int width, int height, int count, int spacing)
 	{
 		List<MapPosition> positions = new List<MapPosition>();
 		HashSet<MapPosition> takenPositions = new HashSet<MapPosition>();
 		// The centre is always taken first, without a bounds check, so it counts toward the object
 		// count.
 		AddPosition(centerPosition, positions, takenPositions, width, height);
-		var minDistance = Mathf.Min(width, height);
+		// A negative spacing would allow objects to overlap, so it is treated as no spacing.
+		spacing = Mathf.Max(0, spacing);
+		// The spacing is part of the smallest offset, so that no tries are wasted on the tiles that
+		// have to stay free around the center.
+		var minDistance = Mathf.Min(width, height) + spacing;
 		// The largest offset starts at minDistance plus 2. For example, 1x1 objects give an offset
-		// range of 1 to 3.
+		// range of 1 to 3 without spacing, and a range of 2 to 4 with a spacing of 1.
 		var maxDistance = Mathf.Min(minDistance + 2);
 		
 		for (var i = positions.Count; i < count; i++)
@@ -67,14 +98,15 @@
 
 				// Take the position if it's free, otherwise expand the ring every so many tries.
 				var position = MapPosition.Position(centerPosition.x + distanceX, centerPosition.y + distanceY);
-				if (CanAddPosition(region, takenPositions, position, width, height))
+				if (CanAddPosition(region, takenPositions, position, width, height, spacing))
 				{
 					AddPosition(position, positions, takenPositions, width, height);
 					break;
 				}
                 
 				// The search is widened every 250 tries. For 1x1 objects the maximum grows 3, 4,
-				// 5, 6.
+				// 5, 6 without spacing, and 4, 6, 8, 10 with a spacing of 1. Wider spacing thus
+				// also widens the search faster.
 				if (tries % 250 == 0)
 				{
 					maxDistance += minDistance;
@@ -92,8 +124,9 @@
 		return positions;
 	}
 
-	// Determines whether a position is available and the position is in bounds.
-	private bool CanAddPosition(Region region, HashSet<MapPosition> takenPositions, MapPosition position, int width, int height)
+	// Determines whether a position is available and the position is in bounds. A position is available if no other object
+	// occupies its footprint, or any tile within the given spacing around that footprint.
+	private bool CanAddPosition(Region region, HashSet<MapPosition> takenPositions, MapPosition position, int width, int height, int spacing)
 	{
 		if (!region.IsInBounds(position) || 
 			!region.IsInBounds(position.x + width, position.y + height))
@@ -101,9 +134,12 @@
 			return false;
 		}
 
-		for (var subX = 0; subX < width; subX++)
+		// The footprint is checked together with a border as wide as the spacing. Taken positions hold
+		// footprints only, so two neighbours share the free tiles between them. The border may reach
+		// outside the region, where nothing is ever in the way.
+		for (var subX = -spacing; subX < width + spacing; subX++)
 		{
-			for (var subY = 0; subY < height; subY++)
+			for (var subY = -spacing; subY < height + spacing; subY++)
 			{
 				if (takenPositions.Contains(MapPosition.Position(position.x + subX, position.y + subY)))
 				{
